Report templates probably bind sample rows through flat, scalar properties, the same way they use `AlwaysPresentColumn`. Plugin column values live only in a list, so a template has no simple way to place "the first plugin value" in its own column. It also has no way to tell how many plugin values a sample carries.

Sample rows should also expose the first few plugin values as separate text fields. These fields should show an empty cell when a value is missing. Rows should report how many plugin values exist and whether some of them do not fit the fixed fields. Code that fills the list today must keep working unchanged.

`ReportSample` is the row object behind one line of the sample table in a report. Almost every member is a scalar auto-property: strings for the identifier, colour, status, target details, results, comment and style, and ints for number, position and `AlwaysPresentColumn`. The exception is `SamplePluginColumns`, a `List<string>` created in the constructor and exposed through a getter only. The service building the rows fills it with `reportTo.SamplePluginColumns.AddRange(pluginColumns)`.

The weakness is the gap between that list and how the rest of the class is shaped for templates. `AlwaysPresentColumn` exists only so a template can decide whether an optional column is shown. That tells me the template side works with plain properties it can name in an expression. Report designers that bind to object data sources usually cannot index into a collection property of a row, so the plugin values are probably unreachable from a cell today.

What I want is a fixed set of flat accessors over the same list. I am adding `PluginColumn1` to `PluginColumn4` as read-only strings. Each returns the value at the matching zero-based position, or an empty string when the list is shorter. Alongside them I am adding `PluginColumnCount`, so a template can hide unused plugin columns with the same kind of test it uses on `AlwaysPresentColumn`. I am also adding `HasHiddenPluginColumns`, true when the list holds more values than the flat accessors cover, so a template can mark a row whose extra values are not printed. The limit is a public constant on the class, so the number is written once and both the flag and any template-side code can refer to it.

I considered alternatives the code itself suggests. One is to replace the list with a different structure, such as a string array or a dictionary keyed by header. That would break the caller, which relies on `SamplePluginColumns` being a `List<string>` it can `AddRange` into, and the getter-only design comment says callers add to the list rather than replace it. Another is to copy values into separate settable properties when the row is built. That would need a change in the service and could drift out of sync with the list. Deriving the flat accessors from the list on every read keeps a single source of truth. The caller needs no change, and the accessors stay correct even if values are added after other properties are set.

Missing values become an empty string rather than null. This matches the constructor's choice for `Flags`, where an empty string means "show an empty cell". It also keeps templates from needing null checks. A null element placed into the list through `AddRange` is treated the same way: a private helper returns `string.Empty` for both an index past the end and a null entry. The helper takes a zero-based index and is the only place that touches the list for these reads.

Edge cases. With an empty list, `PluginColumnCount` is 0, all four accessors return an empty string and `HasHiddenPluginColumns` is false. With exactly four values, every accessor is filled and the flag stays false, because the comparison is strictly greater than the limit. With five values, the fifth appears only in the list itself, and the flag turns true. Negative indexes cannot occur, because the helper is private and is called only with the literals 0 to 3.

Here is a concrete case. Suppose `pluginColumns` is "12.5" and "Pos". Today a row built that way exposes only `SamplePluginColumns` with two entries, and nothing else on the row carries those values. With the new accessors, `PluginColumn1` is "12.5", `PluginColumn2` is "Pos", `PluginColumn3` and `PluginColumn4` are empty strings, `PluginColumnCount` is 2 and `HasHiddenPluginColumns` is false. With six values "a" through "f", `PluginColumn4` is "d", the count is 6 and the flag is true.

Nothing existing changes behaviour. `SamplePluginColumns` keeps its type and its getter. The constructor still creates the list and still sets `Flags` to an empty string, and every other property is untouched. I am updating the class summary, the field comment and the constructor comment. None of them mentions flat plugin column properties, and they should mention that the new accessors read through to the list. The new members are all getter-only, so a binder that reflects over settable properties is not affected.

A test should cover the empty list, a partially filled list, a list of exactly the limit and one above it. It should check each accessor value, the count and the flag. It should also add a null entry and confirm that the matching accessor returns an empty string. A last case should add values after construction and confirm the accessors reflect them, which pins down that they read live from the list rather than from a snapshot.

@@ -5,10 +5,20 @@
     /// <summary>
     /// Class holding the data of one sample shown in a report.
     /// </summary>
+    /// <remarks>
+    /// Besides the plugin column list, the first plugin values are also exposed as flat string
+    /// properties so report templates can bind them like any other column.
+    /// </remarks>
     public class ReportSample
     {
         /// <summary>
-        /// Exposed only through a getter, so callers add to this list rather than replace it.
+        /// Number of plugin column values that are also exposed as flat properties for report templates.
+        /// </summary>
+        public const int TemplatePluginColumnLimit = 4;
+
+        /// <summary>
+        /// Exposed only through a getter, so callers add to this list rather than replace it. The flat
+        /// plugin column properties read from this list, so they always reflect its current content.
         /// </summary>
         private List<string> samplePluginColumns;
 
@@ -17,8 +27,8 @@
         /// </summary>
         public ReportSample()
         {
-            // Created here so SamplePluginColumns is never null, even when a sample has no plugin
-            // columns.
+            // Created here so SamplePluginColumns and the flat plugin column properties never see a
+            // null list, even when a sample has no plugin columns.
             this.samplePluginColumns = new List<string>();
             // Flags starts as an empty string, so a sample with no flags shows an empty cell. The
             // other string properties stay null until they are set.
@@ -61,6 +71,37 @@
         public List<string> SamplePluginColumns { get { return this.samplePluginColumns; } }
 
         /// <summary>
+        /// Gets the number of plugin column values of this sample, so a template can hide unused columns.
+        /// </summary>
+        public int PluginColumnCount { get { return this.samplePluginColumns.Count; } }
+
+        /// <summary>
+        /// Gets a value indicating whether the sample has more plugin column values than the flat
+        /// plugin column properties can show.
+        /// </summary>
+        public bool HasHiddenPluginColumns { get { return this.samplePluginColumns.Count > TemplatePluginColumnLimit; } }
+
+        /// <summary>
+        /// Gets the first plugin column value, or an empty string if there is none.
+        /// </summary>
+        public string PluginColumn1 { get { return this.GetPluginColumn(0); } }
+
+        /// <summary>
+        /// Gets the second plugin column value, or an empty string if there is none.
+        /// </summary>
+        public string PluginColumn2 { get { return this.GetPluginColumn(1); } }
+
+        /// <summary>
+        /// Gets the third plugin column value, or an empty string if there is none.
+        /// </summary>
+        public string PluginColumn3 { get { return this.GetPluginColumn(2); } }
+
+        /// <summary>
+        /// Gets the fourth plugin column value, or an empty string if there is none.
+        /// </summary>
+        public string PluginColumn4 { get { return this.GetPluginColumn(3); } }
+
+        /// <summary>
         /// Gets or sets the sample result.
         /// </summary>
         public string SampleResult { get; set; }
@@ -91,5 +132,21 @@
         /// Gets or sets the curve style.
         /// </summary>
         public string CurveStyle { get; set; }
+
+        /// <summary>
+        /// Returns the plugin column value at the given zero-based position, or an empty string when the
+        /// sample has fewer plugin columns or the value is null, so the report shows an empty cell.
+        /// </summary>
+        /// <param name="index">Zero-based position in <see cref="SamplePluginColumns"/>.</param>
+        /// <returns>The column value, or an empty string.</returns>
+        private string GetPluginColumn(int index)
+        {
+            if (index < this.samplePluginColumns.Count)
+            {
+                return this.samplePluginColumns[index] ?? string.Empty;
+            }
+
+            return string.Empty;
+        }
     }
 }
